The activation detail queries for segments and products can fail while reporting a failure. The handler takes the line number from everything after the first ":line " in the stack trace, so when more than one frame carries a line number the conversion throws. The caller then gets a format error instead of null, and the original error is neither put in gcErrormessage nor logged. The same handling, and the checks before each query, are written out twice. Both queries should report failures reliably and follow one set of rules, with refusals, messages and connection handling otherwise unchanged.

Both methods wrap their real work in the same two pieces of code. Before the query there is a pair of refusals: one for a connection that is not open, and one for a 32-bit process on a 64-bit system. After a failure there is a handler that works out a line number, composes gcErrormessage and calls WriteToErrorLog. The statements are identical in getsegmentactivatedetails and getproductactivatedetails; only the comments around them differ.

The actual fault sits in the handler. It first tests the stack trace against the pattern `:line (\d+)$`, which looks at the end of the text. Having found a match there, it ignores what was matched, searches again with IndexOf for the first ":line ", and passes everything after that point to Convert.ToInt32. The test and the extraction agree only when the first occurrence is also the last one.

Take a trace with one numbered frame, ending in ":line 140". The pattern matches, IndexOf finds that same spot, the remaining text is "140", and lcLine becomes 140. That is the case the code was written for, and it is probably the usual one, since the driver's own frames are unlikely to carry line information.

Now take a trace whose upper frame ends in ":line 12" and whose last frame ends in ":line 140". The pattern still matches at the end, but the text after the first ":line " is "12", then a line break, then the whole next frame. Convert.ToInt32 throws a FormatException on that. Because this happens inside the catch block, the exception leaves the method.

The consequence is worse than a wrong number. The assignment to gcErrormessage and the WriteToErrorLog call both come after the conversion, so neither runs. The caller expects null plus a message and gets an unrelated format error, while the database error that started it is gone from both the message and the log. A handler whose only job is to preserve the failure should not be able to lose it.

The smallest cure is to read the digits from the match itself, through Groups[1]. The pattern already captures them. With the two-frame trace above, the new lines give 140, and with the single-frame trace they also give 140. When nothing matches, lcLine stays 0, as it does today.

I want the last number, not the first, and not only because it parses. In a caught exception's trace the last frame is the method that caught it, which here is the query method itself. The message pairs the number with the text "Method Name:" and that method's name, so the line from the same frame is the one that belongs there. A line from a deeper frame would point into a different method, and the full trace goes to the log anyway.

I could correct that one expression in both handlers and stop. That would leave two copies of the code that has just shown how a flaw gets duplicated, and the refusals ahead of the query have the same problem. Any future change to the wording, or to when the connection is closed, would have to be made twice and kept in step. So I move each piece into one private helper: isActivationQueryAllowed for the refusals and reportActivationFailure for the handler.

I do not want to go as far as one routine that takes the SQL and owns the try block as well. The failure would then be caught in the shared routine, and the last frame of the trace would be that routine for both queries, so the reported line would stop telling me where in the named method things went wrong. Leaving the try and catch in each public method keeps the number and the name together. It also means the query text and the handling of the rows stay where they are.

The method name needs care for the same reason. Today it comes from MethodBase.GetCurrentMethod() inside the catch block. If the helper asked that question, the answer would be the helper's own name in both the message and the log. Each public method therefore evaluates it and passes the result as tcMethodName, and a failure in the product query is still recorded under getproductactivatedetails. The SQL text is passed in the same way.

For the refusals, order and side effects matter. The open-connection check has to stay first, and it closes nothing. The bitness check comes second and closes gcConn before refusing. The helper returns false in both cases and has already set gcErrormessage, so the public method only has to return null. I copy both message texts exactly, including the spelling "Dasboard", because something may compare or display them and correcting the wording is not part of this work.

Callers need no change. The master details code calls both methods with the same library object, _oLD, and both signatures stay as they are. The helpers are static and private, take that object as a parameter and hold no state, so nothing new passes between the calls. If the bitness check refuses the first call, the connection is closed, and a second call on the same object reports "Connection is not open" unless it has been reopened, exactly as now. The one difference a caller can notice is that a trace with several numbered frames yields null and a message instead of a FormatException.

The class is partial, so the helper names have to be unique across its other parts. I give both names the word Activation to make a clash unlikely, though a full build is still the way to confirm it. The comments move along with the code they explain, and the opening description of the file gains a sentence saying that the checks and the failure report are shared.

A test should concentrate on the failure report. With an exception whose trace has two numbered frames, the method must return null, gcErrormessage must start with "Exception:" followed by the original message, and the event line must be the number from the last frame. With no line information, the message must end in "<EventLineNo : 0>". It is also worth checking that each method reports its own name, and that a closed connection gives null with "Connection is not open" from both. The bitness refusal needs a 32-bit test process on a 64-bit system and should leave the connection closed.

@@ -5,7 +5,8 @@
  * binds the firm number and internal code by name and fills a DataTable through the adapter stored
  * on the library object. Results are reported through gcErrormessage: "Total##n" with the table on
  * success, or "No Data Available" or exception text with a null return otherwise. The segment
- * query unions three row shapes, while the product query is a single select.
+ * query unions three row shapes, while the product query is a single select. The checks before a
+ * query and the report after a failure are shared by both methods.
  */
 using System;
 using System.Linq;
@@ -23,29 +24,44 @@
     public partial class clsClientInformation
     {
         /// <summary>
+        /// Tells whether an activation query may start. On refusal the reason is left in
+        /// gcErrormessage, and the bitness refusal also closes gcConn.
+        /// </summary>
+        private static bool isActivationQueryAllowed(ldclasslibrary loldclasslibrary)
+        {
+            // Nothing is closed on this path; the caller learns the reason only from
+            // gcErrormessage.
+            if (loldclasslibrary.gcConn.State != ConnectionState.Open)
+            {
+                loldclasslibrary.gcErrormessage = "Connection is not open";
+                return false;
+            }
+
+            // A 32-bit process on a 64-bit OS is refused before any SQL runs, and the connection
+            // is closed, so the caller has to reopen it before calling again.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                loldclasslibrary.gcErrormessage = "For Report Open Dasboard with Run as 64 Bit from Plugins";
+                if (loldclasslibrary.gcConn.State == ConnectionState.Open)
+                {
+                    loldclasslibrary.gcConn.Close();
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns activation rows whose di_no contains cInternalCode, or null with the reason left
         /// in gcErrormessage. The caller must open gcConn first; this method closes it on the
         /// bitness check and on an empty result, but leaves it open after success or an exception.
         /// </summary>
         public DataTable getsegmentactivatedetails(string tcClientCode, string tcbranchcode, string cInternalCode, ldclasslibrary loldclasslibrary)
         {
-            // Nothing is closed on this path; the caller learns the reason only from
-            // gcErrormessage.
-            if (loldclasslibrary.gcConn.State != ConnectionState.Open)
-            {
-                loldclasslibrary.gcErrormessage = "Connection is not open";
-                return null;
-            }
-
-            // A 32-bit process on a 64-bit OS is refused before any SQL runs, and the connection
-            // is closed, so the caller has to reopen it before calling again.
-            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
-            {
-                loldclasslibrary.gcErrormessage = "For Report Open Dasboard with Run as 64 Bit from Plugins";
-                if (loldclasslibrary.gcConn.State == ConnectionState.Open)
-                {
-                    loldclasslibrary.gcConn.Close();
-                }
+            // The reason for a refusal is already in gcErrormessage at this point.
+            if (!isActivationQueryAllowed(loldclasslibrary))
+            {
                 return null;
             }
             string lcQuery = string.Empty;
@@ -153,22 +169,9 @@
             }
             catch (Exception ex)
             {
-                // lcLine stays 0 unless the stack trace ends with ":line N", which depends on line
-                // information being available. In that case the text after the first ":line " is
-                // converted to the number.
-                int lcLine = 0;
-                if (Regex.IsMatch(ex.StackTrace, @":line (\d+)$"))
-                {
-                    if (Regex.Match(ex.StackTrace, @":line (\d+)$").Index > 0)
-                    {
-                        lcLine = Convert.ToInt32(ex.StackTrace.Substring(ex.StackTrace.IndexOf(":line ", 0) + 6));
-                    }
-                }
-
-                // The same message, the stack trace, the built SQL text, and the firm and user ids
-                // go to WriteToErrorLog; the connection is not closed on this path.
-                loldclasslibrary.gcErrormessage = "Exception:" + ex.Message + Environment.NewLine + "Method Name:" + MethodBase.GetCurrentMethod().Name + "<EventLineNo : " + lcLine + ">";
-                loldclasslibrary.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loldclasslibrary.gcErrormessage, loldclasslibrary.gcFirmnumber, loldclasslibrary.gcUserid, loSqlStr.ToString());
+                // The method name is taken here, because inside the helper it would be the
+                // helper's own. The connection is not closed on this path.
+                reportActivationFailure(MethodBase.GetCurrentMethod().Name, ex, loSqlStr.ToString(), loldclasslibrary);
                 return null;
             }
            
@@ -181,21 +184,8 @@
         /// </summary>
         public DataTable getproductactivatedetails(string tcClientCode, string tcbranchcode, string cInternalCode, ldclasslibrary loldclasslibrary)
         {
-            if (loldclasslibrary.gcConn.State != ConnectionState.Open)
-            {
-                loldclasslibrary.gcErrormessage = "Connection is not open";
-                return null;
-            }
-
-            // As above, a 32-bit process on a 64-bit OS closes the connection and returns null
-            // before querying.
-            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
-            {
-                loldclasslibrary.gcErrormessage = "For Report Open Dasboard with Run as 64 Bit from Plugins";
-                if (loldclasslibrary.gcConn.State == ConnectionState.Open)
-                {
-                    loldclasslibrary.gcConn.Close();
-                }
+            if (!isActivationQueryAllowed(loldclasslibrary))
+            {
                 return null;
             }
             string lcQuery = string.Empty;
@@ -252,25 +242,33 @@
             }
             catch (Exception ex)
             {
-                // The line number is recovered only when the stack trace ends with ":line N";
-                // otherwise it is logged as 0.
-                int lcLine = 0;
-                if (Regex.IsMatch(ex.StackTrace, @":line (\d+)$"))
-                {
-                    if (Regex.Match(ex.StackTrace, @":line (\d+)$").Index > 0)
-                    {
-                        lcLine = Convert.ToInt32(ex.StackTrace.Substring(ex.StackTrace.IndexOf(":line ", 0) + 6));
-                    }
-                }
-
-                loldclasslibrary.gcErrormessage = "Exception:" + ex.Message + Environment.NewLine + "Method Name:" + MethodBase.GetCurrentMethod().Name + "<EventLineNo : " + lcLine + ">";
-                // Logging passes the method name, the stack trace, the composed message, the firm
-                // and user ids and the SQL text; the caller still gets null.
-                loldclasslibrary.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loldclasslibrary.gcErrormessage, loldclasslibrary.gcFirmnumber, loldclasslibrary.gcUserid, loSqlStr.ToString());
-                return null;
-            }
-
-
+                reportActivationFailure(MethodBase.GetCurrentMethod().Name, ex, loSqlStr.ToString(), loldclasslibrary);
+                return null;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Leaves the text of a failed activation query in gcErrormessage and writes it to the
+        /// error log under tcMethodName, the public method that caught the exception.
+        /// </summary>
+        private static void reportActivationFailure(string tcMethodName, Exception ex, string tcSql, ldclasslibrary loldclasslibrary)
+        {
+            // lcLine stays 0 unless the stack trace ends with ":line N", which depends on line
+            // information being available. The number is read from that last frame, the method
+            // that caught the exception; frames above it may carry line numbers of their own.
+            int lcLine = 0;
+            Match loLineMatch = Regex.Match(ex.StackTrace, @":line (\d+)$");
+            if (loLineMatch.Success)
+            {
+                lcLine = Convert.ToInt32(loLineMatch.Groups[1].Value);
+            }
+
+            // The same message, the stack trace, the SQL text, and the firm and user ids go to
+            // WriteToErrorLog.
+            loldclasslibrary.gcErrormessage = "Exception:" + ex.Message + Environment.NewLine + "Method Name:" + tcMethodName + "<EventLineNo : " + lcLine + ">";
+            loldclasslibrary.WriteToErrorLog(tcMethodName, ex.StackTrace, loldclasslibrary.gcErrormessage, loldclasslibrary.gcFirmnumber, loldclasslibrary.gcUserid, tcSql);
         }
 
     }
